Two tests derive their input by editing the text of the reference input, and neither checks that the edit took effect. If the program name in that input is no longer "Test", the missing-element test runs on a complete input and its failure points at the calculation. If a second tap water system is added, the collective-system test swaps only the first and can still pass on a mixed input. An edit that does not apply exactly as meant should stop the test with a clear message. The collective-system test should also confirm that the allowed energy use is still 28080.

Two tests do not use the reference input as it is. They take the text from EigenInvoer, alter it and hand the result to Draai. What they prove depends entirely on that alteration having done what it was meant to do, and at present nothing checks it. That is a fault in the test logic itself, not in the calculation.

The missing-element test relies on Replace with the literal `<Program>Test</Program>`. String.Replace returns the text unchanged when it finds nothing, so the test is tied to the value "Test" and not just to the element. Suppose somebody changes the reference to `<Program>Proef</Program>`. The present line then passes the full, valid input to Draai, the calculation presumably succeeds and writes EpgInputOutput.xml, and the assertion that this file does not exist fails. The reader is told that the calculation ignores a missing element, while the element was never missing.

The collective-system test has the opposite weakness: it can pass when it should not. It looks up the first `<TapwaterSysteem>` and the first `</TapwaterSysteem>`, then splices new text between them. With one system that is right. With two, only the first is exchanged and the second stays as the reference has it. The remaining checks are that no error is fatal and that the output file exists, and a mixed input could well satisfy both.

When a tag is absent, the same splice does stop, but in an unhelpful way. IndexOf returns -1, Substring is called with that -1, and the result is an ArgumentOutOfRangeException about an index or a length. The message names neither the tag nor the input, so whoever maintains the reference file has to work back from the arithmetic. The two searches also use the culture-sensitive overload of IndexOf, which is the wrong comparison for markup even though it makes no difference for these particular tags.

I want one place that performs such an alteration and refuses when its assumptions do not hold. VervangElement takes the input, an element name and the replacement text. It demands that the opening tag occurs exactly once and that a closing tag follows it, and it searches ordinally. For the `Proef` example it removes the whole element whatever its value, so the missing-element test keeps testing what its name says. For an input with two `<TapwaterSysteem>` elements it throws and says that the tag occurs more than once.

The alternative the file suggests is to edit the input as an XDocument, since System.Xml.Linq is already used for reading the output. I prefer to stay with text. Loading and serialising would rewrite the whole input, and depending on how it is saved it could drop the declaration or alter white space. The calculation's reader would then get something that differs from the reference in more than the intended element. Cutting at known positions leaves every character outside the element as it was.

I do use XDocument for a check afterwards. Parsing the altered text shows whether it is still well formed, and counting elements by local name shows whether the outcome is right: none after a removal, one after a replacement. This also covers a case the tag search misses. In an input with `<Naam>a</Naam>` followed by `<Naam soort="x">b</Naam>`, the plain opening tag occurs once, so the search is satisfied. After the removal one Naam is still present, and the count of 1 where 0 is expected stops the test.

The refusals are InvalidOperationExceptions and not failed assertions. A failed assertion in these tests should mean that the calculation did something wrong, whereas a bad alteration means that the test's own input is wrong. Keeping the two apart makes the cause visible at first sight. The messages are in Dutch, like the test names. A replacement that is not well formed surfaces as the parser's own XmlException, which already gives line and position, so I see no reason to wrap it.

The inserted tap water text becomes a complete element. Today it lacks its closing tag and borrows the one from the reference, which is why a comment has to explain the trick. With a helper that replaces the element including both tags, the fragment can be read on its own, and a forgotten closing tag inside it is caught before Draai is called. The field values in the fragment do not change.

The collective-system test also needs a result that says something about the rest of the input. The comment in the first calculation test derives the allowed use from a floor area of 100, a loss area of 80, one dwelling and a requirement of 0.6: 31000 plus 6800 plus 9000 is 46800, and times 0.6 gives 28080. None of those terms comes from the tap water system. Exchanging that system should therefore leave 28080 in place, and a different value would mean that the splice or the calculation has disturbed something else. This still has to be confirmed by running the test.

Both tests then read the same element from EpgInputOutput.xml, so I put that lookup in ToelaatbaarGebruik. The first test keeps exactly the same comparison, as text, against "28080". The check for fatal errors and the check that the output file exists stay as they are. I do not tighten the former to an empty error list, because the comment there says that warnings and plain errors are allowed for this system, and I have no ground to overrule that.

Requiring exactly one occurrence is stricter than what happens now, and it rests on the reference input holding one `<TapwaterSysteem>` and one `<Program>`. That is probably so, given that the calculation describes a single dwelling and the expected error speaks of Program under Info, but it has to be checked against the file. If a second one does turn up, the exception says so, and that is better than quietly altering whichever comes first.

The helper now carries enough conditions to deserve tests of its own, on tiny inputs that do not involve the calculation. From an Info with a Naam and a Nummer, removing Naam must leave precisely the text with only Nummer, and replacing it must change only the value. Those are full string comparisons, because the promise is that the surroundings stay untouched. No present test would notice if that promise were broken.

The refusals need pinning down as well: an element that is present only in its empty form `<Naam/>`, one that occurs twice, one that is never closed, and the attribute case described above. For the replacement text I want two cases, a fragment without its closing tag and a sound fragment with another name. Together they cover every way out of the helper, so a later simplification cannot quietly bring back an alteration that does nothing.

@@ -71,10 +71,44 @@
         }
 
         /// <summary>
-        /// The reference input copied beside the test assembly; other tests edit this text before
-        /// passing it to Draai.
+        /// The reference input copied beside the test assembly; other tests edit this text with
+        /// VervangElement before passing it to Draai.
         /// </summary>
         private static string EigenInvoer() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EpgInput.xml"));
+
+        /// <summary>
+        /// Replaces the only element with this name, tags included, by the given text; an empty
+        /// text removes it. The text around it stays as it was. An edit that does not apply
+        /// exactly as meant throws, so it is not mistaken for a fault in the calculation.
+        /// </summary>
+        private static string VervangElement(string invoer, string naam, string vervanging)
+        {
+            string openTag = "<" + naam + ">", sluitTag = "</" + naam + ">";
+            int begin = invoer.IndexOf(openTag, StringComparison.Ordinal);
+            if (begin < 0)
+                throw new InvalidOperationException($"'{openTag}' niet gevonden in de invoer");
+            if (invoer.IndexOf(openTag, begin + openTag.Length, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException($"'{openTag}' komt meer dan een keer voor in de invoer");
+            int eind = invoer.IndexOf(sluitTag, begin, StringComparison.Ordinal);
+            if (eind < 0)
+                throw new InvalidOperationException($"'{sluitTag}' niet gevonden na '{openTag}'");
+
+            string bewerkt = invoer.Substring(0, begin) + vervanging + invoer.Substring(eind + sluitTag.Length);
+
+            // Parsing rejects a broken replacement. The count also sees elements that the tag
+            // search misses, such as one with attributes.
+            int verwacht = vervanging.Length == 0 ? 0 : 1;
+            int aantal = XDocument.Parse(bewerkt).Descendants().Count(element => element.Name.LocalName == naam);
+            if (aantal != verwacht)
+                throw new InvalidOperationException($"'{naam}' komt na het bewerken {aantal} keer voor in plaats van {verwacht}");
+            return bewerkt;
+        }
+
+        /// <summary>
+        /// The allowed energy use as text, read from the result file in the current directory.
+        /// </summary>
+        private static string ToelaatbaarGebruik() => XDocument.Load("EpgInputOutput.xml").Root.Element("Resultaten")
+            .Descendants("ToelaatbaarKarakteristiekEnergiegebruik").First().Value;
 
         [Fact]
         public void BerekeningSchrijftToelaatbaarEnergiegebruikUitAgEnAls()
@@ -87,21 +121,16 @@
             // 28080. It is compared as text, so the written element must read exactly "28080".
             Assert.True(File.Exists("EPGUitvoer.txt"));
             // woning Ag 100 m2, Als 80 m2, EPC-eis 0.6: (310 x 100 + 85 x 80 + 9000 x 1) x 0.6
-            Assert.Equal("28080", XDocument.Load("EpgInputOutput.xml").Root.Element("Resultaten")
-                .Descendants("ToelaatbaarKarakteristiekEnergiegebruik").First().Value);
+            Assert.Equal("28080", ToelaatbaarGebruik());
         }
 
         [Fact]
         public void CollectiefIndirectSysteemMetVoorraadvatWordtBerekend()
         {
             // Een collectief systeem met indirect verwarmd voorraadvat en niet-forfaitaire verliezen wordt na het lezen gecontroleerd.
-            var invoer = EigenInvoer();
-            // Substring(0, begin) keeps the text up to the first opening tag and Substring(eind)
-            // keeps the text from its closing tag on. The inserted text has no closing tag of its
-            // own and is closed by the original one. If either tag is missing, IndexOf gives -1
-            // and Substring throws.
-            int begin = invoer.IndexOf("<TapwaterSysteem>"), eind = invoer.IndexOf("</TapwaterSysteem>");
-            Draai(invoer.Substring(0, begin) + @"<TapwaterSysteem><Number>1</Number><IndividueelSysteem>0</IndividueelSysteem>
+            // The inserted text is a complete element that takes the place of the only tap water
+            // system in the reference input.
+            Draai(VervangElement(EigenInvoer(), "TapwaterSysteem", @"<TapwaterSysteem><Number>1</Number><IndividueelSysteem>0</IndividueelSysteem>
               <TapwaterAfgifte><MethodeRendement>2</MethodeRendement><ToepassingWoning>1</ToepassingWoning><MiddellijnUittapLeiding>2</MiddellijnUittapLeiding><DWTW><Aanwezig>0</Aanwezig></DWTW></TapwaterAfgifte>
               <TapwaterDistributie><CirculatieSysteem><Aanwezig>0</Aanwezig></CirculatieSysteem></TapwaterDistributie>
               <TapwaterOpwekking><TypeCollectief>2</TypeCollectief>
@@ -110,12 +139,15 @@
                 </CollectiefSysteemIndirect>
                 <TapwaterOpwekkers><TapwaterOpwekker><Type>3</Type><Energiedrager>2</Energiedrager><TypeKetel>5</TypeKetel><WaakvlamAanwezig>0</WaakvlamAanwezig><PlaatsingOpwekkerBinnen>1</PlaatsingOpwekkerBinnen>
                   <PreferenteOpwekker>1</PreferenteOpwekker><NominaalVermogen>20</NominaalVermogen><AfwijkendRendement>0</AfwijkendRendement><VatVolume>100</VatVolume><ToestelZonderHulpenergie>1</ToestelZonderHulpenergie></TapwaterOpwekker></TapwaterOpwekkers>
-              </TapwaterOpwekking>" + invoer.Substring(eind));
+              </TapwaterOpwekking></TapwaterSysteem>"));
 
             // Only fatal errors fail the test; warnings or plain errors from the collective system
             // are allowed.
             Assert.DoesNotContain(FoutAfhandeling.Instantie.Fouten, fout => fout.Type == FoutMelding.FoutType.fataal);
             Assert.True(File.Exists("EpgInputOutput.xml"));
+            // The allowed use follows from Ag, Als and the EPC-eis, so another tap water system
+            // must leave it at the value of the unedited reference input.
+            Assert.Equal("28080", ToelaatbaarGebruik());
         }
 
         [Fact]
@@ -123,10 +155,41 @@
         {
             // Removing Program from Info makes the read fail; the later steps then write an errors
             // file instead of a result.
-            Draai(EigenInvoer().Replace("<Program>Test</Program>", ""));
+            Draai(VervangElement(EigenInvoer(), "Program", ""));
 
             Assert.False(File.Exists("EpgInputOutput.xml"));
             Assert.Contains("'Program' niet gevonden onder 'Info'", File.ReadAllText("EpgInputErrors.xml"));
+        }
+
+        [Fact]
+        public void VervangElementLaatDeRestVanDeInvoerStaan()
+        {
+            const string invoer = "<Epg><Info><Naam>a</Naam><Nummer>1</Nummer></Info></Epg>";
+
+            Assert.Equal("<Epg><Info><Nummer>1</Nummer></Info></Epg>", VervangElement(invoer, "Naam", ""));
+            Assert.Equal("<Epg><Info><Naam>b</Naam><Nummer>1</Nummer></Info></Epg>",
+                VervangElement(invoer, "Naam", "<Naam>b</Naam>"));
+        }
+
+        [Fact]
+        public void VervangElementWeigertInvoerZonderPreciesEenElement()
+        {
+            // No opening tag, two elements, and an element that is never closed.
+            Assert.Throws<InvalidOperationException>(() => VervangElement("<Epg><Naam/></Epg>", "Naam", ""));
+            Assert.Throws<InvalidOperationException>(() => VervangElement("<Epg><Naam>a</Naam><Naam>b</Naam></Epg>", "Naam", ""));
+            Assert.Throws<InvalidOperationException>(() => VervangElement("<Epg><Naam>a</Epg>", "Naam", ""));
+            // The second element has an attribute, so only the count after the edit finds it.
+            Assert.Throws<InvalidOperationException>(() => VervangElement("<Epg><Naam>a</Naam><Naam soort=\"x\">b</Naam></Epg>", "Naam", ""));
+        }
+
+        [Fact]
+        public void VervangElementWeigertOnjuisteVervanging()
+        {
+            const string invoer = "<Epg><Naam>a</Naam></Epg>";
+
+            // A replacement without its closing tag, and a sound one with another name.
+            Assert.Throws<System.Xml.XmlException>(() => VervangElement(invoer, "Naam", "<Naam>b"));
+            Assert.Throws<InvalidOperationException>(() => VervangElement(invoer, "Naam", "<Nummer>1</Nummer>"));
         }
 
         [Fact]
